The command loop in the example program accepts several malformed commands and acts on them instead of printing the usage line. "key 32" presses whatever key has the numeric value 32. "key a,b" presses the combination of two values. "wait Infinity" or "wait NaN" is passed straight to the host. A negative wait silently does nothing. "pause 2" pauses and drops the 2. "send", "click" and "inspect" with no name print half-empty messages.

Typed or scripted sessions should get the usage line for all of these, so that a typo cannot press the wrong key or hang the run.

Run splits a line at its first space into a command and a trimmed argument, then switches on the command. A case that does not like its argument uses break, which falls through to printing USAGE and returning false, so Main does not run the extra half second. That fall-through is the existing way to reject a line. The trouble is that several cases accept arguments they should reject, or ignore arguments that signal a mistake.

The key case is the most serious. It uses Enum.TryParse with ignoreCase set to true. That method takes more than names. It also parses plain integers into whatever enum value they denote, defined or not, and it parses comma-separated lists by OR-ing their values together.

So "key 1" parses to the KeyCode with numeric value 1, and Host.PressKey receives it. That value is probably no named key at all, while the user most likely meant the digit key. "key a,b" ORs the values of A and B into a third value that may well be some other defined key, and that key gets pressed. Both return true, so the run also settles for half a second as after a real action. The comment on that case claims that text which does not parse falls through to the usage line, and that is true as far as it goes. The gap is that too much text parses.

The fix is to accept only something shaped like a key name before calling TryParse. Every KeyCode name I know of starts with a letter and contains only letters and digits: A, Space, Alpha1, Keypad0, F12, JoystickButton0. So I require a non-empty argument whose first character is a letter and whose characters all pass char.IsLetterOrDigit. Only then does TryParse run. With the shape fixed, TryParse can only match a declared name, case-insensitively as before, so "space" still gives Space. Numbers, lists, signs and whitespace never reach it.

I considered Enum.IsDefined after parsing instead. It would catch "key 1", but not "a,b", because the OR of two values can be defined. The shape check closes both. System.Linq is already imported, so argument.All(char.IsLetterOrDigit) needs nothing new. The condition chains the checks with || ahead of TryParse, so key is definitely assigned whenever the if is not taken, and the compiler accepts the later use of key.

The wait case parses with NumberStyles.Float and the invariant culture. That culture's symbols for infinity and not-a-number are "Infinity" and "NaN", and both parse successfully. A leading minus sign is allowed too. So "wait Infinity" hands positive infinity to Host.Run. If Host.Run loops until elapsed time reaches its argument, as it probably does, the harness never comes back. "wait NaN" and "wait -1" most likely advance nothing at all and print nothing, which hides the typo.

I keep the parse and reject results that are NaN, infinite or below zero. "wait 0" stays valid: it is a real, if empty, span of time and harmless. I do not add an upper bound. Any cap would be arbitrary, and a large finite wait is something a user can ask for on purpose.

pause, resume and show take no argument, yet today "pause 2" pauses and ignores the 2. A user who types that probably expects a timed pause followed by a resume, which does not exist. Silently pausing forever is the worst answer. "show panels" is less dangerous but equally a sign that the user misremembers the command. For these three, any non-empty argument now breaks to the usage line. That matches how quit already behaves in Main, where only the exact line "quit" ends the loop and "quit now" reaches Run and gets the usage line.

The opposite problem hits send, click and inspect, which need a name. With none, the argument is the empty string. send then finds no object with a method named "" and prints "no active object has " with a dangling blank. click prints "no active object ", and inspect prints "no object ". These read like a lookup that failed on a real name rather than a malformed command. An empty argument now gives the usage line for all three.

The return value is unchanged there: send and click already returned false in that situation, since receivers was empty and target was null. So the settle step in Main behaves as before for those lines. Only the printed text differs.

Here are two worked examples. Under the present lines, "key 32" parses to the numeric value 32, Host.PressKey is called with it, Run returns true and Main runs half a second more. Under the new lines, the first character '3' is not a letter, so the case breaks, USAGE is printed and Run returns false with no key pressed. "key space" behaves exactly as today.

Second example: "wait Infinity" currently calls Host.Run with positive infinity and probably never returns. Now float.IsInfinity catches it and the usage line is printed. "wait 2.5" still runs two and a half seconds and returns false.

Callers of the program mainly notice new output. Lines that used to do something odd, or nothing visible, now print the usage line. Of the formerly accepted lines, "pause x", "resume x", and the numeric or list forms of key no longer return true, so Main no longer adds half a second after them. Every well-formed command in USAGE behaves exactly as before: the names, the case-insensitive key names, swipe and tilt directions, finite non-negative waits and plain pause, resume and show.

I keep comments accurate. The key comment now explains why numbers and lists are refused. The wait case gets a note about NaN, infinity and negatives. The argumentless commands get a note about "pause 2". The file header still holds, since wait, show, inspect and failed commands all still return false.

A test should feed "key 32", "key a,b", "key space", "wait NaN", "wait -1", "wait Infinity", "wait 0", "pause 2", "show x", "send", "click" and "inspect". It should check that every malformed line prints USAGE, that no key press or pause reaches the host for them, and that "key space" and "wait 0" are still accepted.

@@ -65,6 +65,9 @@
 		switch (command)
 		{
 			case "send":
+				// A message name is required; without one the usage line is printed.
+				if (argument.Length == 0)
+					break;
 				// Receivers are collected first, so objects that a message switches on or off do
 				// not change who gets it.
 				List<GameObject> receivers = Active().Where(gameObject => HasMethod(gameObject, argument)).ToList();
@@ -74,6 +77,8 @@
 					Console.WriteLine("no active object has " + argument);
 				return receivers.Count > 0;
 			case "click":
+				if (argument.Length == 0)
+					break;
 				GameObject target = Active().FirstOrDefault(gameObject => gameObject.name == argument);
 				if (target == null)
 				{
@@ -85,9 +90,11 @@
 				return true;
 			case "key":
 				KeyCode key;
-				// Parsing ignores case, so "space" parses as KeyCode.Space; text that does not
-				// parse falls through to the usage line.
-				if (!Enum.TryParse(argument, true, out key))
+				// Only a key name is taken: it must start with a letter and hold only letters and
+				// digits, so numbers such as "32" and lists such as "a,b", which Enum.TryParse
+				// would turn into values, fall through to the usage line with unknown names.
+				// Parsing ignores case, so "space" parses as KeyCode.Space.
+				if (argument.Length == 0 || !char.IsLetter(argument[0]) || !argument.All(char.IsLetterOrDigit) || !Enum.TryParse(argument, true, out key))
 					break;
 				Host.PressKey(key);
 				return true;
@@ -114,18 +121,28 @@
 				return true;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(argument, NumberStyles.Float, INV, out seconds))
+				// "NaN", "Infinity" and negative amounts parse as floats but are no span of time;
+				// they fall through to the usage line.
+				if (!float.TryParse(argument, NumberStyles.Float, INV, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
 					break;
 				Host.Run(seconds);
 				return false;
+			// pause, resume and show take no argument; one given is a mistake (such as "pause 2"
+			// for a timed pause) and gets the usage line instead of being dropped.
 			case "pause":
 			case "resume":
+				if (argument.Length > 0)
+					break;
 				Host.ApplicationPause(command == "pause");
 				return true;
 			case "show":
+				if (argument.Length > 0)
+					break;
 				Show();
 				return false;
 			case "inspect":
+				if (argument.Length == 0)
+					break;
 				Inspect(argument);
 				return false;
 		}
